The settings screen script does more work than its job needs. It costs something on every frame although it has nothing to do once the layout is adapted, and the adaptation itself repeats the same component lookups and creates throwaway arrays while the screen is starting. The script should cost nothing per frame and start up leaner. The resulting layout and text sizing must stay exactly the same on tablets and on other devices.

The only part of this component that runs repeatedly is Update, and its body is empty. Unity does not skip it for that reason: because the method exists, the engine calls from native code into the script on every frame while the component is enabled. All the actual work happens in Start, so that recurring cost buys nothing. Dropping the method is a complete cure, whereas an early return or a flag would still pay for the call. It is private, and the host code that adds GameplaySettings to the settings screen only assigns UICanvas, so that line keeps compiling and behaving as it does.

Start runs once per instance, so I treat it as the lesser gain, but it runs just as the screen is starting. Each sizing statement in the non-tablet block fetches the same RectTransform again for the target, for the width and for the height. On a non-tablet that makes 18 GetComponent calls for six objects, six of them for the slider alone. Holding each RectTransform in a local brings this to six calls, and on a tablet, where only the toolbar is sized, from three to two. I prefer locals to fields because nothing in these lines needs the transforms after Start.

The order of reads and writes deserves care. Writing sizeDelta can change what rect returns, for the object itself and possibly for children with stretched anchors. I therefore keep references to the transforms, and read each size immediately before the matching write, in the present sequence. Collecting all sizes at the top of the block would look tidier, but it could give a different slider width if the slider probably sits under the settings panel.

The arithmetic stays the same. A settings panel measuring 500 by 400 gets a sizeDelta of 715 by 540 both today and afterwards; the difference is one component lookup and one rect read instead of three lookups and two reads. A slider at x 100 with a width of 160 ends at x 69.8 and width 220 either way. Subtracting a vector whose y is zero leaves the vertical position of the label and slider untouched.

The three text searches each return a fresh array that is dropped after its loop. Unity offers an overload of GetComponentsInChildren that fills a list supplied by the caller, with the same default of leaving out inactive children. One list can serve all three searches, because each call replaces the previous contents, and each loop finishes before the next search begins. The list may still grow its storage if a later search finds more labels, so this reduces garbage rather than removing it entirely. It needs the System.Collections.Generic import.

A test should pin the final sizeDelta and anchoredPosition values for a non-tablet, including a slider with stretched anchors, and confirm that the text under all three roots ends with best fit enabled while inactive labels are left alone. For a tablet it should check that only the toolbar width changes. A further check can assert that the type declares no Update method, so the per-frame call does not quietly return.

@@ -3,6 +3,7 @@
  * width; on non-tablets the panels are enlarged, the volume controls are moved and widened, and
  * their text switches to best-fit sizing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,40 +19,48 @@
 
     void Start() {
         // Only the toolbar width changes; its height stays at its current value.
-        settingsToolbar.GetComponent<RectTransform>().sizeDelta = new Vector2(UICanvas.GetComponent<RectTransform>().rect.width, settingsToolbar.GetComponent<RectTransform>().rect.height);
+        RectTransform toolbarRect = settingsToolbar.GetComponent<RectTransform>();
+        toolbarRect.sizeDelta = new Vector2(UICanvas.GetComponent<RectTransform>().rect.width, toolbarRect.rect.height);
 
         // If the device is a tablet, resizing and moving the settings UI will distort/shift text badly!
         if ( !MainMenu.isTablet() ) {
             // Scales the settings panel to 1.43 times its width and 1.35 times its height, for
             // example 500 by 400 becoming 715 by 540.
-            settingsUI.GetComponent<RectTransform>().sizeDelta = new Vector2(settingsUI.GetComponent<RectTransform>().rect.width * 1.43f, settingsUI.GetComponent<RectTransform>().rect.height * 1.35f);
+            RectTransform settingsRect = settingsUI.GetComponent<RectTransform>();
+            Vector2 settingsSize = settingsRect.rect.size;
+            settingsRect.sizeDelta = new Vector2(settingsSize.x * 1.43f, settingsSize.y * 1.35f);
             // The minimum-volume label moves 80 left and the slider moves 30.2 left and grows 60
             // wider, so the slider extends further on both sides.
-            minVolumeLbl.GetComponent<RectTransform>().anchoredPosition = new Vector2(minVolumeLbl.GetComponent<RectTransform>().anchoredPosition.x - 80.0f, minVolumeLbl.GetComponent<RectTransform>().anchoredPosition.y);
-            audioVolumeSlider.GetComponent<RectTransform>().anchoredPosition = new Vector2(audioVolumeSlider.GetComponent<RectTransform>().anchoredPosition.x - 30.2f, audioVolumeSlider.GetComponent<RectTransform>().anchoredPosition.y);
-            audioVolumeSlider.GetComponent<RectTransform>().sizeDelta = new Vector2(audioVolumeSlider.GetComponent<RectTransform>().rect.width + 60.0f, audioVolumeSlider.GetComponent<RectTransform>().rect.height);
-            Text[] settingsTexts = settingsUI.GetComponentsInChildren<Text>();
+            RectTransform minVolumeRect = minVolumeLbl.GetComponent<RectTransform>();
+            minVolumeRect.anchoredPosition -= new Vector2(80.0f, 0.0f);
+            RectTransform sliderRect = audioVolumeSlider.GetComponent<RectTransform>();
+            sliderRect.anchoredPosition -= new Vector2(30.2f, 0.0f);
+            // Read the size only now: resizing the settings panel above may have changed it.
+            Vector2 sliderSize = sliderRect.rect.size;
+            sliderRect.sizeDelta = new Vector2(sliderSize.x + 60.0f, sliderSize.y);
+            // One list serves all three text searches; each search replaces its contents.
+            List<Text> settingsTexts = new List<Text>();
+            settingsUI.GetComponentsInChildren<Text>(settingsTexts);
             foreach ( Text text in settingsTexts ) {
                 // Best-fit sizing lets labels shrink to fit the resized boxes instead of
                 // overflowing them.
                 text.resizeTextForBestFit = true;
             }
-            settingsTexts = settingsToolbar.GetComponentsInChildren<Text>();
+            settingsToolbar.GetComponentsInChildren<Text>(settingsTexts);
             foreach ( Text text in settingsTexts ) {
                 text.resizeTextForBestFit = true;
             }
             // The placeholder is hidden only on non-tablets; on tablets it stays active.
             settingsToolbarPlaceholder.SetActive(false);
             // The purchase panel is widened to 1.9 times its width while its height is kept.
-            buyBoardgamePanel.GetComponent<RectTransform>().sizeDelta = new Vector2(buyBoardgamePanel.GetComponent<RectTransform>().rect.width * 1.9f, buyBoardgamePanel.GetComponent<RectTransform>().rect.height);
-            settingsTexts = buyBoardgamePanel.GetComponentsInChildren<Text>();
+            RectTransform buyPanelRect = buyBoardgamePanel.GetComponent<RectTransform>();
+            Vector2 buyPanelSize = buyPanelRect.rect.size;
+            buyPanelRect.sizeDelta = new Vector2(buyPanelSize.x * 1.9f, buyPanelSize.y);
+            buyBoardgamePanel.GetComponentsInChildren<Text>(settingsTexts);
             foreach ( Text text in settingsTexts ) {
                 text.resizeTextForBestFit = true;
             }
         }
     }
 
-    void Update() {
-    }
-
 }
